Outbound proxy settings (primary and backup hosts and ports, the backup host list, and the check period) are read from configuration only once, when the proxy platform starts. Applying changed values means restarting the whole platform, which drops the proxy endpoint. I want a way to re-apply the current configured settings while the platform is running. The new settings must pass the same validation as at startup before the running manager is touched, so bad values leave it running as it was. The call should report when there is no running manager to restart.

Today the outbound proxy settings enter the platform in one place. `StartProxyHaManager` builds an `OutboundProxiesDto` from `AppConfig.Instance.SystemConfig`, runs `OutboundProxiesDtoValidator().ValidateAndThrow` on it, and hands it to `_proxyHaManager.Start`. The method is private and is reached only through `StartAsync`. Nothing in the class can push new configured values into a manager that is already running. The only other route is the REST controller, which stops and starts the manager with values supplied in a request, not with what is configured.

The gap shows with a small change. Say an operator changes `proxyCheckSeconds` or adds a backup host in configuration. Under the present lines nothing picks that up until `StartAsync` runs again. That means shutting down the collaboration platform and losing the proxy endpoint, just to restart one manager.

I add a public `ReloadOutboundProxies` that builds the DTO from configuration at call time, validates it, and restarts the manager with it. The values are whatever `AppConfig.Instance.SystemConfig` holds at that moment. Whether that object is refreshed from disk probably depends on how `AppConfig` loads. This class only reads it, so the reload does as much as the configuration layer allows. To share the DTO construction between startup and reload, I move the object initializer into a static `BuildOutboundProxiesFromConfig`. `StartProxyHaManager` keeps its name and its order of work (build, validate, start), so `StartAsync` does not change at all. An invalid configuration still throws there before the endpoint is started.

Order matters in the reload. Validation runs before anything touches the manager. If the validator rejects the settings, `ReloadOutboundProxies` throws the same `ValidationException` that startup throws, and `_proxyHaManager` keeps running with its old settings. The other obvious shape, copying the controller's pattern of `Stop` then `Start`, would stop the manager first. A bad value would then leave it stopped. Validating first avoids that.

The reload has to know whether there is a running manager to restart. Calling it before `StartAsync` should not start the manager ahead of the platform, because the manager is bound to the proxy endpoint's `ApplicationEndpoint`, and that endpoint is probably not usable until the platform is up. So I keep a private `_activeOutboundProxies` field. `StartProxyHaManager` sets it after a successful `Start`, and `StopAsync` clears it after `_proxyHaManager.Stop()`. The reload returns false when it is null and true after it has restarted the manager. I use a bool rather than an exception so a caller can treat "not running" as an ordinary outcome. It also needs no new imports.

The REST controller and a reload can both run while the platform is up, so the check, stop, start and field update sit under a private `_proxyHaManagerLock`. `StopAsync` takes the same lock around its `Stop` call. The lock does not change what `StopAsync` does: it still awaits `ShutdownAsync` first and still calls `_proxyHaManager.Stop()` unconditionally afterwards. Validation stays outside the lock because it reads only the DTO. The controller calls the manager directly and does not take this lock, so the two paths are not serialised against each other. Two reloads, or a reload and a stop, are serialised. After a controller restart, the field still holds what was last applied from configuration. That is why I keep the field private and use it only as a "running" marker rather than exposing it as the current settings.

Some edge cases. If `StartAsync` throws during validation, `_activeOutboundProxies` stays null, and a later reload either throws the same `ValidationException` or returns false instead of starting a manager on a half-started platform. After `StopAsync` the field is null again, so a reload is a no-op that returns false. If `_proxyHaManager.Start` throws during a reload after `Stop` succeeded, the exception reaches the caller and the field keeps the previous DTO. A later reload then calls `Stop` again on a stopped manager. The controller already stops and starts in the same way, so repeated `Stop` calls are probably tolerated, but that still has to be checked against the manager.

Two examples. First, a running platform where configuration now has a different `backupOutboundPort` that the validator accepts. Under the present lines nothing changes until a full restart. Under the new lines `ReloadOutboundProxies` returns true, and the manager is stopped and started with a DTO carrying the new port. Second, configuration that the validator rejects. The present lines would only find out on the next `StartAsync`, which would throw and never start the endpoint. The new reload throws `ValidationException` at once, and the manager keeps the settings it had.

The header comment describes start and stop ordering. I extend it with a sentence saying settings can be re-read while running and are validated before the manager is touched. No existing member changes name or signature. `ProxyHaManager`, `ProxyApplicationEndpoint`, `App` and `CollaborationPlatform` behave as before, so the application, the Lync platform and the controller compile and act as they do today.

A test should pin down these cases. A reload before start returns false and never calls `Start`. A reload with valid settings calls `Stop` once and then `Start` with a DTO whose fields match configuration. A reload with invalid settings throws and never calls `Stop`. A reload after `StopAsync` returns false.

@@ -4,7 +4,9 @@
  * high-availability manager bound to that endpoint's application endpoint, so their order matters.
  * Starting brings up the platform, validates the outbound proxy settings from configuration and
  * starts the manager, and only then starts the endpoint. Stopping shuts the platform down before
- * stopping the manager.
+ * stopping the manager. While running, the outbound proxy settings can be re-read from
+ * configuration; they are validated before the running manager is touched, so invalid settings
+ * leave it as it was.
  */
 using System.Net;
 using System.Threading.Tasks;
@@ -26,6 +28,10 @@
         private readonly CollaborationPlatform _collaborationPlatform;
         private readonly ProxyHaManager _proxyHaManager;
         private readonly ProxyApplicationEndpoint _proxyApplicationEndpoint;
+        private readonly object _proxyHaManagerLock = new object();
+
+        // Settings the manager was last started with from configuration; null while it is not running.
+        private OutboundProxiesDto _activeOutboundProxies;
 
         public Application App { get { return _app; } }
         public CollaborationPlatform CollaborationPlatform { get { return _collaborationPlatform; } }
@@ -72,12 +78,54 @@
             }
 
             // Runs only after the platform shutdown has completed.
-            _proxyHaManager.Stop();
+            lock (_proxyHaManagerLock)
+            {
+                _proxyHaManager.Stop();
+                _activeOutboundProxies = null;
+            }
+        }
+
+        // Re-reads the outbound proxy settings from configuration and restarts the running manager
+        // with them. Invalid settings throw a ValidationException before the manager is stopped, so it
+        // keeps the settings it has. Returns false when the manager is not running.
+        public bool ReloadOutboundProxies()
+        {
+            var outboundProxies = BuildOutboundProxiesFromConfig();
+            new OutboundProxiesDtoValidator().ValidateAndThrow(outboundProxies);
+
+            lock (_proxyHaManagerLock)
+            {
+                if (_activeOutboundProxies == null)
+                {
+                    return false;
+                }
+
+                _proxyHaManager.Stop();
+                _proxyHaManager.Start(outboundProxies);
+                _activeOutboundProxies = outboundProxies;
+            }
+
+            return true;
         }
 
         private void StartProxyHaManager()
         {
-            var outboundProxies = new OutboundProxiesDto
+            var outboundProxies = BuildOutboundProxiesFromConfig();
+
+            // ValidateAndThrow raises a ValidationException for invalid settings, so the manager
+            // never starts with a bad configuration.
+            new OutboundProxiesDtoValidator().ValidateAndThrow(outboundProxies);
+
+            lock (_proxyHaManagerLock)
+            {
+                _proxyHaManager.Start(outboundProxies);
+                _activeOutboundProxies = outboundProxies;
+            }
+        }
+
+        private static OutboundProxiesDto BuildOutboundProxiesFromConfig()
+        {
+            return new OutboundProxiesDto
             {
                 PrimaryProxyHost = AppConfig.Instance.SystemConfig.outboundHost,
                 PrimaryProxyPort = AppConfig.Instance.SystemConfig.outboundPort,
@@ -86,12 +134,6 @@
                 BackupProxyPort = AppConfig.Instance.SystemConfig.backupOutboundPort,
                 CheckPeriodSeconds = AppConfig.Instance.SystemConfig.proxyCheckSeconds,
             };
-
-            // ValidateAndThrow raises a ValidationException for invalid settings, so the manager
-            // never starts with a bad configuration.
-            new OutboundProxiesDtoValidator().ValidateAndThrow(outboundProxies);
-
-            _proxyHaManager.Start(outboundProxies);
         }
     }
 }
